The on/off settings in the proximity detector view model are wired up by hand as separate enable and disable lines for shutdown and for each of the three photodiodes. Each pair repeats the same setter with only the value changed, so it is easy to mistype a field or to swap EN and DIS. Each on/off field should be declared once as a single pair, with the same keys and the same device writes as today.

ConfigureActions fills `_actions` with one lambda per key. Four of the fields are plain on/off switches: PS_SD in the high byte of PS_CONF1, and PD1_EN, PD2_EN and PD3_EN in the high byte of PS_CONF3. Each switch takes two lines that differ only in the key suffix and in the enum member passed to the setter. The photodiode block also splits each pair, with all three EN lines first and then all three DIS lines. So checking that "PD2_DIS" really calls `SET_PD2_EN` with `PD2_EN_DIS` means reading two lines that are four rows apart, and three near-identical lines in a row invite copy-paste slips such as PD2 calling `SET_PD3_EN`. The cause is that the pattern of a pair sharing one setter and two values is never stated. It is simply retyped.

I want a small generic private helper that takes the enable key, the disable key, a setter and the two values, and registers both lambdas. The enum types differ per field, so the helper is generic in T. T is inferred from the two values, and the setter is passed as a lambda such as `v=> _prox.SET_PD1_EN(v)`, not as a method group. That way it does not matter what the ProxSensor setters return, because a lambda whose body is a call converts to Action<T> either way. I could also fold the gain and high-gain lines into a table, but those are multi-valued selections, not switches. Forcing PS_GAIN's three codes or PS_HG's x1/x2 into an EN/DIS helper would blur their meaning, so I leave them as they are. A broader key-to-value dictionary per field would also remove duplication, but it would be harder to read than one call per switch.

The keys stay exactly the same strings, and each action still calls the same setter with the same member. For "PD2_DIS", today's lambda calls `SET_PD2_EN(RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_DIS)`. Afterwards the helper's disable lambda calls the same setter lambda with that same value, so the write is identical. For "PS_SD_EN", both versions end in `SET_PS_SD(RegisterTable.PS_CONF1.High.PS_SD.PS_SD_EN)`. The lambdas still only capture the sensor and the values, so building the table still sends nothing to the device, and the header comment stays true.

One visible difference is the insertion order into `_actions`: PD1_DIS is now registered right after PD1_EN, not after PD3_EN. Lookups through SettingSelected are probably done by key in the base class, so this should not matter, but it is worth confirming that nothing enumerates `_actions` in order. The helper captures `enable` and `disable` as parameters, so each call gets its own values and there is no shared loop variable to worry about. The existing comments above the shutdown and photodiode sections still describe what these calls do, so they stay.

The test suite already builds the view model from `bench.Prox`. A test should select each of the eight switch keys (PS_SD_EN, PS_SD_DIS, PD1_EN through PD3_DIS) through SettingSelectedCommand. It should assert that the bench sensor received the matching setter with the matching value, and especially that no EN key writes a DIS value or the reverse.

@@ -54,8 +54,10 @@
 
             // Shutdown has separate enable and disable keys, and both write the PS_SD field in the
             // high byte of PS_CONF1.
-            _actions["PS_SD_EN"]     = ()=> _prox.SET_PS_SD(RegisterTable.PS_CONF1.High.PS_SD.PS_SD_EN);
-            _actions["PS_SD_DIS"]    = ()=> _prox.SET_PS_SD(RegisterTable.PS_CONF1.High.PS_SD.PS_SD_DIS);
+            AddSwitch("PS_SD_EN", "PS_SD_DIS",
+                      v=> _prox.SET_PS_SD(v),
+                      RegisterTable.PS_CONF1.High.PS_SD.PS_SD_EN,
+                      RegisterTable.PS_CONF1.High.PS_SD.PS_SD_DIS);
 
             // Gain takes one of three codes in the high byte of PS_CONF3. That byte also holds the
             // high-gain and photodiode fields below.
@@ -68,13 +70,28 @@
 
             // Each photodiode has its own EN and DIS key pair, so PD1 to PD3 can be switched
             // independently of each other.
-            _actions["PD1_EN"]       = ()=> _prox.SET_PD1_EN(RegisterTable.PS_CONF3.High.PD1_EN.PD1_EN_EN);
-            _actions["PD2_EN"]       = ()=> _prox.SET_PD2_EN(RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_EN);
-            _actions["PD3_EN"]       = ()=> _prox.SET_PD3_EN(RegisterTable.PS_CONF3.High.PD3_EN.PD3_EN_EN);
+            AddSwitch("PD1_EN", "PD1_DIS",
+                      v=> _prox.SET_PD1_EN(v),
+                      RegisterTable.PS_CONF3.High.PD1_EN.PD1_EN_EN,
+                      RegisterTable.PS_CONF3.High.PD1_EN.PD1_EN_DIS);
+            AddSwitch("PD2_EN", "PD2_DIS",
+                      v=> _prox.SET_PD2_EN(v),
+                      RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_EN,
+                      RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_DIS);
+            AddSwitch("PD3_EN", "PD3_DIS",
+                      v=> _prox.SET_PD3_EN(v),
+                      RegisterTable.PS_CONF3.High.PD3_EN.PD3_EN_EN,
+                      RegisterTable.PS_CONF3.High.PD3_EN.PD3_EN_DIS);
+        }
 
-            _actions["PD1_DIS"]      = ()=> _prox.SET_PD1_EN(RegisterTable.PS_CONF3.High.PD1_EN.PD1_EN_DIS);
-            _actions["PD2_DIS"]      = ()=> _prox.SET_PD2_EN(RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_DIS);
-            _actions["PD3_DIS"]      = ()=> _prox.SET_PD3_EN(RegisterTable.PS_CONF3.High.PD3_EN.PD3_EN_DIS);
+        /// <summary>
+        /// Registers the enable and disable keys of one on/off field. Both actions call the same
+        /// setter and differ only in the value they pass.
+        /// </summary>
+        private void AddSwitch<T>(string enableKey, string disableKey, Action<T> setter, T enable, T disable)
+        {
+            _actions[enableKey]  = ()=> setter(enable);
+            _actions[disableKey] = ()=> setter(disable);
         }
 
         /// <summary>
